Client lookup in the local data access is all or nothing. A caller that wants to offer a client picker with a search box must load every client of the user, which for a manufacturer is every client in the store, and then narrow the list itself.

Let callers ask for only the clients that match a typed text, with an optional upper limit on how many come back. The text should match what the user sees, including the integration ID when it is displayed, regardless of case and word order. The existing full client list must stay exactly as it is.

GetClientsForUser takes a user ID, the manufacturer flag and DisplayIntegrationID, and nothing else that could narrow the result. Its two queries differ only in whether they join UsersToClients and filter it by the user ID. Neither has a condition on the name or the integration ID, and every row that comes back ends in clients.Add. A caller who wants the clients that match a few typed letters therefore has to take the whole list and search it afterwards.

That is most awkward for a manufacturer, because that query selects from Clients with no restriction at all. A search box that refreshes while the user types would build a NameGUID for each client on every refresh, only to show a handful of them. Each caller would also have to settle for itself what counts as a match, and two callers could easily settle it differently.

The full list still has to exist. The contacts control loads it to fill its client list, and another part of this class takes its Count as the number of clients a user has. So I keep the three-argument GetClientsForUser with the same signature and the same result, and I put the search in a separate public method, FindClientsForUser. The class already has a four-argument overload of GetClientsForUser that takes a ClientFilter, and a fourth string parameter beside it could make a call with a null argument ambiguous. A distinct name avoids that.

Both methods need the same query choice, the same "No Name" fallback and the same way of attaching the integration ID. I do not want a second copy of that, so the present body becomes a private ReadClients that takes the search words and a limit. GetClientsForUser calls it with an empty word array and a limit of 0, which means that every row is kept and reading never stops early.

The first real decision is what the text is compared with. The name a user sees is not always the ClientName column. It can carry the integration ID after it, or before it when PrependClientIDToClientNameInSearch is on, and a client without a name reads "No Name". Comparing with client.Name after it has been composed covers all of these forms with one rule: what the user can read in the list is what the user can search for.

The obvious alternative is a LIKE condition in the SQL. It would spare some row reads, but it would need the "No Name" text repeated in the query, and a separate condition for the integration ID that applies only when the ID is displayed. The characters % and _ in the typed text would also need escaping, and LIKE in SQLite by default ignores case only for ASCII letters, so a client whose name starts with an accented capital would be missed when typed in lower case. For a local lookup list I think the simpler and more exact comparison in C# is the better trade.

The second decision is word order. If the whole text had to occur as one piece, "acme a12" would fail against both "Acme - A12" and "A12 - Acme" because of the separator, and even the exact displayed text would work under only one value of the setting. Splitting the text at whitespace and requiring every word to occur somewhere in the name removes that dependence. A user who types more words narrows the result, which is what people expect from a search box.

Take a client named Acme with integration ID A12, and a caller that wants the matches for "acme a12" with DisplayIntegrationID true. Today the only thing to call is GetClientsForUser, which returns this client along with all the others. With the new method the words are "acme" and "a12", both occur in "Acme - A12" and in "A12 - Acme", and so the client is returned under either value of the setting. A client displayed as "Birch - B7" contains neither word and is skipped.

The same search with DisplayIntegrationID false gives a different answer on purpose. The name is then just "Acme", the word "a12" does not occur in it, and the client is left out. Returning it would show the user a match with no visible reason. A caller who wants to search by integration ID asks for the ID to be displayed, and the method's summary says that the returned form of the name is what counts.

For case I use StringComparison.OrdinalIgnoreCase. Integration IDs are codes rather than prose, and a culture-sensitive comparison could treat the letter i differently on a machine with Turkish settings. The ordinal comparison still matches accented letters in either case, and it gives the same result on every machine.

The limit belongs in the read loop because that is where it saves work. Once the list holds MaxClients entries the loop breaks, and the enclosing using blocks dispose the reader, the command and the connection just as they do after the last row. Since the rows arrive ordered by ClientName, a limit of 2 returns the first two matches in that order. The count is checked after a match is added, so rows that do not match never use up the limit. A limit of 0 or less means no limit, which gives callers an easy way to ask for every match.

Text that is empty, only whitespace or null yields no words, and with no words every client matches. That suits a search box that has just been cleared: it shows the start of the full list, up to the limit, instead of nothing. The order is by ClientName even when the integration ID stands in front, exactly as in the full list, so a picker does not reshuffle when the user starts typing.

The header comment says that each row is copied into the result, which would no longer hold for a search, so it needs a sentence about the rows that are skipped. The class summary should mention the search as well. The comment above the query choice is a good place to say why the search words are not part of the SQL, because that is the first thing a later reader will wonder about. The SQL itself and its @UserID parameter do not need to change, and the locking stays in the shared method.

A test should pin down that "acme a12" finds the client under both orders of name and ID, that "a12" finds nothing when the ID is not displayed, and that "no name" finds a client whose ClientName is NULL. It should check that a % in the text matches only a literal percent sign, that a user who is not a manufacturer finds only linked clients, and that a limit smaller than the number of matches returns the first ones by name. One more case should compare an empty search without a limit with GetClientsForUser, so that the two lists cannot drift apart.

@@ -2,7 +2,9 @@
  * Reads lookup lists for the contact tabs from the local SQLite store and never writes to it. Each
  * reader method follows the same steps: it takes m_oLockObject, opens a fresh connection through
  * GetDBConnection, and builds a parameterised command with Command from a flat name/value array.
- * It then copies each row into the list type the server side also returns. The CREATE TABLE
+ * It then copies each row into the list type the server side also returns. A client search copies
+ * only the clients whose displayed name contains every search word, and it stops reading once it
+ * has as many as the caller asked for. The CREATE TABLE
  * strings define the columns these queries read, and nullable columns are checked for DBNull
  * before conversion.
  */
@@ -18,7 +20,8 @@
 namespace ZALDETIA.LocalDataAccess
 {
     /// <summary>
-    /// What the contact tabs read from the local database: the user's clients, the PO header
+    /// What the contact tabs read from the local database: the user's clients (all of them or
+    /// those that match a search text), the PO header
     /// status codes, the brands and the pricing profiles, as the server keeps them.
     /// </summary>
     public partial class clsDataAccess
@@ -35,9 +38,36 @@
         /// </summary>
         public ArrayList GetClientsForUser(Guid UserID, bool bManufacturer, bool DisplayIntegrationID)
         {
+            return ReadClients(UserID, bManufacturer, DisplayIntegrationID, new string[0], 0);
+        }
+
+        /// <summary>
+        /// Those of the user's clients (NameGUID) that match SearchText, in the order and with the
+        /// names that GetClientsForUser gives them. The text is split at white space, and a client
+        /// matches when its name as returned here contains every word, in any order and any case.
+        /// The integration ID is therefore searched only with DisplayIntegrationID, and "No Name"
+        /// finds the clients without a name. A text without words matches every client.
+        /// </summary>
+        /// <param name="MaxClients">The most clients to return; 0 or less returns every match.</param>
+        public ArrayList FindClientsForUser(Guid UserID, bool bManufacturer, bool DisplayIntegrationID, string SearchText, int MaxClients)
+        {
+            // A null separator array makes Split use every white space character.
+            string[] words = (SearchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return ReadClients(UserID, bManufacturer, DisplayIntegrationID, words, MaxClients);
+        }
+
+        /// <summary>
+        /// Reads the clients for the full list and for the search. Without words every client is
+        /// kept; with MaxClients above 0 reading stops once that many clients have been kept.
+        /// </summary>
+        private ArrayList ReadClients(Guid UserID, bool bManufacturer, bool DisplayIntegrationID, string[] words, int MaxClients)
+        {
             ArrayList clients = new ArrayList();
             // The query is chosen before the lock is taken. Manufacturers get every client, with
             // no join. Other users get only the clients linked to them through UsersToClients.
+            // The search words are not part of the query. They are compared with the displayed
+            // name, which is only known once the row has been read, and LIKE would treat % and _
+            // as wildcards and ignore case for ASCII letters only.
             string sql = bManufacturer
                 ? "SELECT ClientID, ClientName, IntegrationID FROM Clients ORDER BY ClientName"
                 : "SELECT Clients.ClientID, ClientName, IntegrationID FROM Clients INNER JOIN UsersToClients ON Clients.ClientID = UsersToClients.ClientID WHERE UsersToClients.UserID = @UserID ORDER BY ClientName";
@@ -63,11 +93,32 @@
                             client.Name = (m_oAppConfig as ZALDETIA.ApplicationConfiguration.clsApplicationConfiguration)?.PrependClientIDToClientNameInSearch == true
                                 ? integrationID + " - " + client.Name : client.Name + " - " + integrationID;
                         }
+                        // The name now has the form the user sees, so this is what is searched.
+                        if (!ContainsAllWords(client.Name, words))
+                            continue;
                         clients.Add(client);
+                        // Only matches count towards the limit. The rows come ordered by name, so
+                        // the clients kept are the first matches in that order.
+                        if (MaxClients > 0 && clients.Count >= MaxClients)
+                            break;
                     }
                 }
             }
             return clients;
+        }
+
+        /// <summary>
+        /// Whether the text contains each of the words, ignoring case; true when there are none.
+        /// </summary>
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                // Ordinal, so that integration IDs match the same way under every culture.
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         public POLineItemStatusCodeList GetPOHeaderStatusCodes()
